The Lightway version check is meant to give up on an executable that does not respond, but only the wait for exit has a limit. Reading the version text afterwards has none, so a Lightway process that hangs can hold up initialisation indefinitely.

Initialisation should always get past a hung process. A slow one that delivers its version within five seconds after the exit wait ends should still count as healthy. Anything later should be logged as an error and not be marked healthy, even if the text would eventually arrive. Failures while reading should surface as they do today.

The check starts Lightway with --version, waits up to MaxTimeOut, which is 5000 milliseconds, for it to exit, and then calls ReadStandardOutput on the same process. The wait has a limit and the read does not. When WaitForExit returns false the code only logs an error and goes straight on to the read, so the one case the limit exists for is also the case where the next call is most likely to block.

How badly it blocks depends on ReadStandardOutput, which belongs to IProcessService. It hands back one string, so it probably reads the stream to its end, and a redirected stream only ends when the process closes its side, normally by exiting. I should check that, but the shape here is wrong either way: a method that announces a bounded wait follows it with a call that carries no bound.

Two examples make the difference concrete. Take a process that prints nothing and never exits. Under the present lines the wait ends after five seconds, the error is logged, and the read then sits there for as long as the process lives, assuming it reads to the end. Under the new lines the wait ends after the same five seconds, the output gets another 5000 milliseconds, and then a second error is logged and Initialize returns without setting Healthy, about ten seconds after the start. Now take a process that prints "lightway 1.2.3" and exits after seven seconds. Today the timeout is logged, the read completes at about seven seconds and the non-blank text makes it healthy. With the new lines the same thing happens, because seven seconds falls inside the second allowance.

The simplest alternative is to return as soon as WaitForExit reports false. I don't want that, because the present comment says on purpose that a slow process which printed a version still counts as healthy. Giving up at five seconds would turn a slow start on a busy machine into a failed check. A second allowance keeps that tolerance and merely gives it an end. The consequence is that a process needing, say, twelve seconds is accepted today and will not be accepted any more. That is a visible change, and any finite limit has to draw that line somewhere.

Killing the process on timeout would also unblock the read, since its end of the stream would close. Nothing in these lines shows that IProcess or IProcessService offers a way to do that, and I would rather not reach around the abstraction. So a hung Lightway process keeps running after the check gives up, just as it is left alone after the timeout today. What changes is that it no longer takes the caller with it.

Since the read itself takes no limit, it has to run somewhere other than the calling thread. I start it in a task right after the process starts, not after the wait. That way the output is drained while the process runs, and a process that writes more than the pipe holds can still finish and exit inside the first limit. Version text is short, so this is a side benefit, but it costs nothing. It does mean the read and WaitForExit overlap on one IProcess, so I need to confirm that the wrapper holds no lock across either call.

A read that never returns keeps its thread. Using TaskCreationOptions.LongRunning with the default scheduler gives it a dedicated background thread, so it neither occupies a pool worker nor keeps the service process alive at shutdown. The service registers this class as a singleton for ILightwayHealthChecker, so one abandoned thread per failed initialisation is the likely worst case, and I accept that.

Exceptions need some care. Today an exception from ReadStandardOutput reaches the caller of Initialize directly. Calling Wait on the task would wrap it in an AggregateException, and a handler for the original type would stop matching. Task.WaitAny with a timeout returns -1 when time runs out and does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. A failing read therefore surfaces with the same type as before, though only once the wait for exit is over.

The outcomes stay distinct in the log. Output that never completes gets its own error, while output that completes but is blank still goes to the existing message that Lightway did not return any version information. Both allowances are separate constants, because the first is about exiting and the second about output arriving. The comments that describe reading after the wait, and a late process always counting, have to be corrected as well.

A test can substitute IProcessService. One case makes WaitForExit return false and ReadStandardOutput block on an event, and asserts that Initialize returns and Healthy is false; the event is released afterwards. A second makes the wait fail but the read return "lightway 1.2.3" after a short delay, and expects Healthy to be true. A third has the read throw and checks that the same exception type comes out, not an AggregateException. The first takes five real seconds, which is tolerable for a single case.

@@ -1,11 +1,14 @@
 /*
  * Checks that the Lightway executable is usable by first confirming the file exists and then
- * running it with --version. It waits a bounded time for the process to exit and reads its
- * standard output. Healthy becomes true only when that output is non-blank, so Initialize must run
- * before Healthy means anything.
+ * running it with --version. It waits a bounded time for the process to exit, then a second bounded
+ * time for its standard output, so a hung process cannot hold Initialize up. Healthy becomes true
+ * only when that output arrives in time and is non-blank, so Initialize must run before Healthy
+ * means anything.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using BrabeZa.Common;
 using BrabeZa.Common.Shared.Diagnostics;
@@ -20,6 +23,11 @@
         /// Milliseconds passed to WaitForExit, so 5000 means five seconds.
         /// </summary>
         private const int MaxTimeOut = 5 * 1000; //5s
+
+        /// <summary>
+        /// Milliseconds the output may still take to complete once the wait for exit is over.
+        /// </summary>
+        private const int MaxOutputTimeOut = 5 * 1000; //5s
 
         private readonly ILogger<LightwayHealthChecker> _logger;
         private readonly IProcessService _processService;
@@ -52,8 +60,8 @@
                 throw new Exception($"Critical error: unable to find lightway exe at {LightwayConnector.LightwayPath}");
             }
 
-            // Standard output is redirected so that the version text can be read back after the
-            // wait.
+            // Standard output is redirected so that the version text can be read back while the
+            // process runs.
             var lightwayProcessInfo = new ProcessStartInfo(LightwayConnector.LightwayPath, "--version")
             {
                 CreateNoWindow = true,
@@ -61,15 +69,20 @@
             };
 
             IProcess lightwayProcess = _processService.Start(lightwayProcessInfo);
+            Task<string> outputTask = StartReadingOutput(lightwayProcess);
 
-            // A timeout is only logged, and the output is still read afterwards, so a slow process
-            // that printed a version still counts as healthy.
+            // A timeout here is only logged. The output gets a further bounded wait below, so a slow
+            // process that delivers its version a little late still counts as healthy.
             if (!_processService.WaitForExit(lightwayProcess, MaxTimeOut))
             {
                 _logger.LogError("Lightway version did not return within a reasonable time.  There may be a problem.");
             }
 
-            string vers = _processService.ReadStandardOutput(lightwayProcess);
+            if (!TryGetOutput(outputTask, out string vers))
+            {
+                _logger.LogError($"Lightway version output did not complete within a further {MaxOutputTimeOut} ms. The version check has failed.");
+                return;
+            }
 
             // Output that is empty or whitespace only is treated as a failure, and Healthy stays
             // false.
@@ -86,6 +99,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the standard output on a thread of its own, so that a process which never closes it
+        /// blocks that thread and not the caller of Initialize.
+        /// </summary>
+        private Task<string> StartReadingOutput(IProcess process)
+        {
+            // LongRunning keeps a read that never returns from occupying a thread pool worker.
+            return Task.Factory.StartNew(() => _processService.ReadStandardOutput(process),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits up to MaxOutputTimeOut for the output and returns false if it is still incomplete.
+        /// </summary>
+        private static bool TryGetOutput(Task<string> outputTask, out string output)
+        {
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed read.
+            if (Task.WaitAny(new Task[] { outputTask }, MaxOutputTimeOut) == -1)
+            {
+                output = string.Empty;
+                return false;
+            }
+
+            // Rethrows the original exception of a failed read, not an AggregateException.
+            output = outputTask.GetAwaiter().GetResult();
+            return true;
+        }
+
 
     }
 }
